When many pounds are renamed at once, the Change Pound ID form gives no sign of a problem until OK is pressed. It then names a single blank or shared ID and leaves the user to find the row. With a long list that means pressing OK again and again.

Every new ID that OK would refuse should be marked in its own cell, with the reason, from the moment the form opens and after each entry. That includes clashes with pounds not listed. A refused OK should also move to the row concerned. The existing messages and the renaming itself should stay as they are.

All the checking sits in OnOK today. It ends the cell edit, walks the rows, and returns at the first blank new ID after one message. Only when no row is blank does it work out the IDs that all pounds would have afterwards and look for one that occurs more than once. Again it takes only the first, shows one message and returns. Neither message moves the grid to the row it is about, and nothing in the grid reflects the problem.

The duplicate message is the harder one to act on. It gives the shared ID but not the rows, and the form may offer only some of the pounds, since Init takes pIDs when it is given. Say the result holds P1, P2 and P3 and only P1 is offered. Typing P2 gives "The ID 'P2' would be used by more than one pound.", yet the grid has a single row and the other P2 is nowhere in it. The check itself is right; it simply comes late and without a place.

I therefore want the same rules to run on each change of a value and to write their outcome into ErrorText of the new-ID cell, which DataGridView displays as an icon with a tooltip by default. The alternative is to refuse a value in CellValidating, but that would block legitimate work. Swapping P1 and P2 has to pass through a state where both rows say P2, and a validating handler would trap the user in the first cell. A mark that comes and goes allows this: after the first entry both rows are flagged, and after the second both are clear.

To keep marks and OK from drifting apart, both have to draw on one calculation. I move the gathering of renames into GetChanges and the search for shared IDs into GetDuplicates, and let OnOK and MarkProblems call them. GetDuplicates still goes over every non-null pound of the result, so unlisted pounds keep counting. It returns the shared IDs in order of first appearance, so the first one is the ID the message names today.

Blank cells need some thought, because the marks are worked out while some rows may be empty. GetChanges records a blank as a change to the empty string. With P1 blanked and P2 renamed to P1, the pounds become empty, P1 and P3, so only the blank row is flagged. Had I skipped blanks, P1 would seem to keep its old ID and the second row would be accused of a clash that the user is just resolving. OnOK still looks for blanks before it considers duplicates, so an empty string never reaches ChangePoundedIDs as a new ID.

There is one case where running earlier could hurt. The present lookup passes p.PoundID straight to TryGetValue, which throws on null. That surfaces only on OK now, but it would surface on opening once the marks are set in Init. The grid side already reads a missing current ID as an empty string, so I treat a null PoundID the same way in GetDuplicates. A pound without an ID then no longer makes this check throw.

The handler goes on CellValueChanged at the end of the constructor, after SetColumns, and ignores a RowIndex below zero so that header changes do not trigger it. Setting ErrorText does not change a value, so it cannot call itself. Init also marks once after filling the rows, because a result that already contains a shared ID would be refused even if nothing were typed. Each entry goes over all rows and pounds, which should be cheap for the number of pounds a result probably has.

For a refused OK I set CurrentCell after the message. For a blank it is that row's new-ID cell; for a duplicate it is the first listed row whose new ID is the shared one. If the clash is entirely between unlisted pounds there is no such row, and the selection stays where it is.

Tests should pin down the swap, the blank row beside a reused ID, and the single offered row typed as P2, checking ErrorText in each. Another should press OK with a blank in the second row and expect m_bOK to stay false and the current cell to be there. Setting a first row's value to a free ID such as North and pressing OK must still go through as it does now.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Renames pounds (the areas a valve closure isolates) of a valve criticality result: one row
     /// an ID, the selected ones or else all. OK renames them in the pounds, pipes and valves of
-    /// the result, once every new ID is filled in and no two pounds would share one.
+    /// the result, once every new ID is filled in and no two pounds would share one. The new IDs
+    /// that OK would refuse are marked in the grid as they are entered.
     /// </summary>
     public class frmChangeID : frmGridValuesEditor
     {
@@ -27,6 +28,7 @@
             colX.ReadOnly = true;
             gridValues.AllowUserToAddRows = false;
             gridValues.AllowUserToDeleteRows = false;
+            gridValues.CellValueChanged += (sender, e) => { if (e.RowIndex >= 0) MarkProblems(); };
         }
 
         /// <summary>pIDs lists the pounds to rename; null offers them all.</summary>
@@ -37,31 +39,31 @@
             gridValues.Rows.Clear();
             foreach (string sID in pIDs ?? pDataInfo.PoundInfos.Where(p => p != null).Select(p => p.PoundID).ToList())
                 gridValues.Rows.Add(sID, sID);
+            MarkProblems();
             return gridValues.Rows.Count > 0;
         }
 
         protected override void OnOK()
         {
             gridValues.EndEdit();
-            var pChanges = new Dictionary<string, string>();
             foreach (DataGridViewRow pRow in gridValues.Rows)
             {
                 string sOld = Convert.ToString(pRow.Cells[colX.Index].Value) ?? "";
-                string sNew = Convert.ToString(pRow.Cells[colY.Index].Value)?.Trim() ?? "";
-                if (sNew.Length == 0)
+                if (GetNewID(pRow).Length == 0)
                 {
                     ServiceModule.ShowMsg($"Please enter the new ID of '{sOld}'.", MessageCategory.Warning);
+                    gridValues.CurrentCell = pRow.Cells[colY.Index];
                     return;
                 }
-                if (sNew != sOld) pChanges[sOld] = sNew;
             }
 
-            var pAfter = m_pDataInfo.PoundInfos.Where(p => p != null)
-                .Select(p => pChanges.TryGetValue(p.PoundID, out string s) ? s : p.PoundID).ToList();
-            string sDuplicate = pAfter.GroupBy(s => s).FirstOrDefault(g => g.Count() > 1)?.Key;
+            var pChanges = GetChanges();
+            string sDuplicate = GetDuplicates(pChanges).FirstOrDefault();
             if (sDuplicate != null)
             {
                 ServiceModule.ShowMsg($"The ID '{sDuplicate}' would be used by more than one pound.", MessageCategory.Warning);
+                DataGridViewRow pClash = gridValues.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => GetNewID(r) == sDuplicate);
+                if (pClash != null) gridValues.CurrentCell = pClash.Cells[colY.Index];
                 return;
             }
 
@@ -70,5 +72,40 @@
             Close();
         }
 
+        private string GetNewID(DataGridViewRow pRow) => Convert.ToString(pRow.Cells[colY.Index].Value)?.Trim() ?? "";
+
+        /// <summary>The new IDs that differ, by current ID; a blank one counts as a change too.</summary>
+        private Dictionary<string, string> GetChanges()
+        {
+            var pChanges = new Dictionary<string, string>();
+            foreach (DataGridViewRow pRow in gridValues.Rows)
+            {
+                string sOld = Convert.ToString(pRow.Cells[colX.Index].Value) ?? "";
+                string sNew = GetNewID(pRow);
+                if (sNew != sOld) pChanges[sOld] = sNew;
+            }
+            return pChanges;
+        }
+
+        /// <summary>The IDs that several pounds of the result would share, those not listed included.</summary>
+        private List<string> GetDuplicates(Dictionary<string, string> pChanges)
+        {
+            return m_pDataInfo.PoundInfos.Where(p => p != null)
+                .Select(p => pChanges.TryGetValue(p.PoundID ?? "", out string s) ? s : p.PoundID ?? "")
+                .GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>Marks each new ID that OK would refuse and clears the marks of the others.</summary>
+        private void MarkProblems()
+        {
+            var pDuplicates = GetDuplicates(GetChanges());
+            foreach (DataGridViewRow pRow in gridValues.Rows)
+            {
+                string sNew = GetNewID(pRow);
+                pRow.Cells[colY.Index].ErrorText = sNew.Length == 0 ? "Please enter a new ID."
+                    : pDuplicates.Contains(sNew) ? $"The ID '{sNew}' would be used by more than one pound." : "";
+            }
+        }
+
     }
 }
